The constructor of the Volume Candle 2 color parameters repeats the same values many times. It calls `ControlPaint.Light(Color.Orange)` three times and `ControlPaint.LightLight(Color.Orange)` three times. It names `Color.Orange` and `Color.Yellow` once per group member. It also writes out sixteen identical white custom-color entries one by one. The private `Lighter` helper repeats the same clamp expression for each channel.

Each default shade should be stated once, and the white default should be declared once together with its count. Changing a default would then mean editing a single spot. Every default value and every result must stay exactly as it is today.

Today the constructor fills twelve color properties in four groups of three. The POC group gets `Color.Orange` three times. The Cluster group gets `ControlPaint.Light(Color.Orange)` three times, the VA group gets `ControlPaint.LightLight(Color.Orange)` three times, and the Vwap group gets `Color.Yellow` three times. The comment above the Cluster block already says the intent: there is one base orange, with one lighter and one lightest shade derived from it. The code does not show that. The same call appears three times per group, and nothing ties the three shades to one base color except that the literal is repeated.

The `CustomColor` array has the same weakness in another form. It is sixteen literal `0xFFFFFF` lines, and the only link to the count is the comment saying there are sixteen slots. A reader has to count the lines to check it. Changing the default white would mean touching sixteen lines.

The fix I want names each shade once. I will add three locals: `pocColor` set to `Color.Orange`, and `clusterColor` and `vaColor` computed from it with `ControlPaint.Light` and `ControlPaint.LightLight`. I will add one `vwapColor` for yellow. Each property is then assigned from its local. The existing comment about three shades of orange then describes code that actually shows it, so I keep it as it is, directly above the locals. For the array, `Enumerable.Repeat(0xFFFFFF, 16).ToArray()` states the value and the count together. That needs `using System.Linq;`, so I add it between `System.Drawing` and `System.Windows.Forms` to keep the imports in order. The "sixteen entries" comment stays accurate.

I considered chained assignments such as `POCBuyColor = POCSellColor = POCNeutralColor = pocColor;`. They are shorter, but they read less like the rest of the file, which assigns one property per line. One line per property also keeps it easy to give a single member its own default later.

I also considered turning the hand-written `pocBuyColor`, `vaBuyColor` and `vaSellColor` backing fields into auto-properties. I am leaving them alone. The class is marked `[Serializable]`, and field-based serialization keys on those private field names. Renaming them to compiler-generated names could break saved data in a way the XML element names would not catch.

The `Lighter` helper computes `color.R + perc > 255 ? 255 : color.R + perc` and the same for green and blue. Each channel does the addition twice and spells out the clamp. `Math.Min(255, color.R + perc)` says the same thing once per channel, and `Math` comes from `System`, which is already imported. The documented example still holds. With perc 20, `(255 * 20) / 100` is 51, so R 33 gives `Math.Min(255, 84)`, which is 84, exactly as the old ternary gave. A channel at 250 with the same perc gives 301 before the clamp and 255 after, under both forms. A negative perc produced an out-of-range value under the ternary whenever the sum dropped below zero, and `Math.Min` lets the same value through, so `Color.FromArgb` behaves identically. Alpha is still carried over unchanged.

Callers must not notice anything. The dialog and the indicator logic read `POCBuyColor`, `ClusterBuyColor`, `VwapNeutralColor` and the others, and the dialog replaces `CustomColor` with its own array. Property names, types and XML element names are untouched. The `ControlPaint` results do not depend on when they are computed, so one call per shade yields the same `Color` values that three separate calls did. Each instance still gets its own fresh array from `ToArray()`, so one parameter object editing its custom colors does not affect another. The static `Primery`, `Secondary` and `Additional` colors are outside this work.

A test should construct the class and check several things. `ClusterBuyColor`, `ClusterSellColor` and `ClusterNeutralColor` should each equal `ControlPaint.Light(Color.Orange)`, and the VA trio should equal `ControlPaint.LightLight(Color.Orange)`. The POC trio should be orange and the Vwap trio yellow. `CustomColor` should have length 16 with every entry `0xFFFFFF`. Two instances should not share the same array reference. Round-tripping through the XML serializer should still produce `Color_0`, `Color_1` and `Color_2` elements with the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NinjaTrader.TORDETOR
@@ -27,44 +28,31 @@
 
 		public OFAVC2ColorPrameter()
 		{
-			POCBuyColor = Color.Orange;
-			POCSellColor = Color.Orange;
-			POCNeutralColor = Color.Orange;
-
 			// Three shades of orange per group: POC uses the plain color, Cluster
 			// ControlPaint.Light, and VA ControlPaint.LightLight, the lightest.
-			ClusterBuyColor = ControlPaint.Light(Color.Orange);
-			ClusterSellColor = ControlPaint.Light(Color.Orange);
-			ClusterNeutralColor = ControlPaint.Light(Color.Orange);
+			Color pocColor = Color.Orange;
+			Color clusterColor = ControlPaint.Light(pocColor);
+			Color vaColor = ControlPaint.LightLight(pocColor);
+			Color vwapColor = Color.Yellow;
 
-			VABuyColor = ControlPaint.LightLight(Color.Orange);
-			VASellColor = ControlPaint.LightLight(Color.Orange);
-			VANeutralColor = ControlPaint.LightLight(Color.Orange);
+			POCBuyColor = pocColor;
+			POCSellColor = pocColor;
+			POCNeutralColor = pocColor;
 
-			VwapBuyColor = Color.Yellow;
-			VwapSellColor = Color.Yellow;
-			VwapNeutralColor = Color.Yellow;
+			ClusterBuyColor = clusterColor;
+			ClusterSellColor = clusterColor;
+			ClusterNeutralColor = clusterColor;
+
+			VABuyColor = vaColor;
+			VASellColor = vaColor;
+			VANeutralColor = vaColor;
+
+			VwapBuyColor = vwapColor;
+			VwapSellColor = vwapColor;
+			VwapNeutralColor = vwapColor;
 
 			// Sixteen entries, one per ColorDialog custom-color slot, all starting white.
-			CustomColor = new int[]
-			{
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF,
-				0xFFFFFF
-			};
+			CustomColor = Enumerable.Repeat(0xFFFFFF, 16).ToArray();
 		}
 
 		/// <summary>
@@ -74,9 +62,9 @@
 		private Color Lighter(Color color, int perc)
 		{
 			perc = (255 * perc) / 100;
-			int red = color.R + perc > 255 ? 255 : color.R + perc;
-			int green = color.G + perc > 255 ? 255 : color.G + perc;
-			int blue = color.B + perc > 255 ? 255 : color.B + perc;
+			int red = Math.Min(255, color.R + perc);
+			int green = Math.Min(255, color.G + perc);
+			int blue = Math.Min(255, color.B + perc);
 
 			return Color.FromArgb(color.A, red, green, blue);
 		}
